The job definition grid shows where a run goes after success or failure as a bare run group number, such as "3". To learn what that means, an operator has to hunt down the rows of group 3 and read their event names. When a target is a run group with named jobs in the loaded data, its cell should also name those jobs after the number, in brackets. At most three should be listed, followed by a count of the rest, so that large groups stay readable. Stop texts, and numbers that match no such group, should stay as they are.

The success branch turns the exact text "0" into "Stop As Succeeded" and "-1" into "Stop As Failed", and passes anything else through. So the two stop codes get a readable meaning, but the commonest useful case, a jump to another group, stays a raw number. The failure value is probably handled the same way. The information needed to explain the number is already loaded, since the items kept are those with an event name and each carries the group that the sort uses.

The name cannot be filled in where the value is read. A target normally points forward, so while the row for group 1 is being read, the rows of group 3 have usually not been seen. The work therefore has to wait until every row is in, and the place for it is between the end of the row loop and the sort. There I build one lookup from group to job names, then walk the items once and rewrite on_success and on_failure through the same function, so both columns follow one rule.

I considered collecting the items in a separate list and adding them to gridItems only once the names are resolved. That would change what remains on screen if a row fails to convert partway, because the rows before it would probably no longer be there. Working on the items already in gridItems avoids this: a load that stops early never reaches the naming step and leaves the plain numbers. Rewriting properties does not alter the collection itself, so looping over it is safe. It all happens inside the same call, before the grid should get a chance to draw, so I do not depend on the item type announcing property changes.

Take three rows: group 1 with event name "Load", success target "2" and failure target "-1"; group 2 with "Publish"; and group 2 again with "Notify". Today the first row's success cell reads "2". With the new lines it reads "2 (Publish, Notify)", and its failure text, if it is "Stop As Failed", stays so, because that text does not parse as a number. If group 2 held five differently named jobs A to E, the cell would read "2 (A, B, C, +2 more)". The limit of three keeps one busy group from stretching the column.

Several inputs must fall through untouched. A missing target is null, int.TryParse returns false for it and it stays null. A target such as "9" with no matching group keeps its text; I do not label it undefined, because rows without an event name are not kept, and the group may exist in the document all the same. Zero and negative numbers are never looked up. That matters for a value like " 0 ", which misses the exact comparison: rows without a run group probably sit under 0 by default, and naming them as a target would be wrong.

Within a group, names are trimmed, blank ones are skipped and repeats are listed once, in the order the rows were read. A group left with no usable name gets no entry, so no cell ends in empty brackets. The number stays at the front, trimmed only when names follow it, so an operator can still match it against the group column. The sort is on "group", which I do not touch, so row order does not depend on the new text.

Two comments become false and need mending: the one saying a value such as "3" is shown as given, and the summary at the top, which goes straight from filtering to sorting. I also assume that group is a plain int, which the integer sort key suggests but which is worth checking when this is built. Any code that reads on_success or on_failure back as a number would notice the longer text; I know of none, but that too should be checked.

A test should pin down a forward target, a backward target, two jobs in one group, exactly three and then four distinct names, a repeated name, an unknown group, and both stop codes. It should check the failure column as well as the success column, since the two are rewritten by separate statements. Loading a second document should also show names from that document only, which follows from building the lookup afresh on each load.

@@ -2,7 +2,8 @@
  * Turns an XML document of row elements into job definition items and shows them in a data grid
  * sorted by run group. The grid is bound once to an observable collection, so ApplyData and
  * ClearData change what is shown only by editing that collection. ApplyData clears it, reads each
- * row's child elements into one item, keeps only items with an event name, then sorts.
+ * row's child elements into one item, keeps only items with an event name, adds job names to the
+ * next-group targets, then sorts.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
                     else if (elementName == "NEXT_GROUP_SUCCESS")
                     {
                         // Exact text "0" becomes "Stop As Succeeded" and "-1" becomes "Stop As
-                        // Failed", while any other value, such as "3", is shown as given.
+                        // Failed", while any other value, such as "3", is kept here and gets the
+                        // names of that group's jobs once all rows are read.
                         dataItem.on_success = element.Value.Equals("0") ? "Stop As Succeeded" : element.Value.Equals("-1") ? "Stop As Failed" : element.Value;
                     }
                     else if (elementName == "NEXT_GROUP_FAIL")
@@ -98,6 +100,14 @@
             }
 
  
+            // A target can point at rows further down, so names are added only after the loop.
+            Dictionary<int, string> groupJobs = DescribeGroups();
+            foreach (JodDefinitionGridItem item in gridItems)
+            {
+                item.on_success = AddJobNames(item.on_success, groupJobs);
+                item.on_failure = AddJobNames(item.on_failure, groupJobs);
+            }
+
            // The sort key is the property name as text, so renaming JodDefinitionGridItem.group
            // requires changing this string.
            SortDescription sortDescription  = new SortDescription("group", ListSortDirection.Ascending); 
@@ -114,6 +124,44 @@
             this.gridItems.Clear();
         }
 
+        // Most job names listed for one target; the rest are only counted.
+        private const int MaxJobNames = 3;
+
+        /// <summary>
+        /// Maps each run group in the grid to a short list of its job names.
+        /// </summary>
+        private Dictionary<int, string> DescribeGroups()
+        {
+            Dictionary<int, string> groupJobs = new Dictionary<int, string>();
+            foreach (IGrouping<int, JodDefinitionGridItem> members in gridItems.GroupBy(item => item.group))
+            {
+                List<string> names = members.Select(item => item.event_name.Trim())
+                    .Where(name => name.Length > 0).Distinct().ToList();
+                if (names.Count == 0)
+                    continue;
+
+                string jobs = string.Join(", ", names.Take(MaxJobNames).ToArray());
+                if (names.Count > MaxJobNames)
+                    jobs += ", +" + (names.Count - MaxJobNames) + " more";
+                groupJobs.Add(members.Key, jobs);
+            }
+            return groupJobs;
+        }
+
+        /// <summary>
+        /// Turns "3" into "3 (job names)". Stop texts and unknown groups are returned unchanged.
+        /// </summary>
+        private static string AddJobNames(string target, Dictionary<int, string> groupJobs)
+        {
+            int nextGroup;
+            string jobs;
+            // Zero and below are stop codes, never run groups to jump to.
+            if (!int.TryParse(target, out nextGroup) || nextGroup <= 0 || !groupJobs.TryGetValue(nextGroup, out jobs))
+                return target;
+
+            return target.Trim() + " (" + jobs + ")";
+        }
+
 
 
     }
